The test that drives the start program as a separate process can leave that process running. If the host never reaches the activation panel, or never quits after its input is closed, the test fails but the host stays alive after the test run. If the host quits early, for example because startup crashes, the next "show" command can fail with a broken-pipe error that hides the real cause. The test should stop the host whenever it gives up on it. It should fail with a message that says whether the host quit or stalled, and include everything the host printed.

The start-program test launches the host with dotnet, redirects its input and output, and then sends "show" every 200 ms. It keeps doing this until a line "Active panel: activationPanel" appears or 20 seconds pass. The comment says a timeout there does not fail the test by itself. After the loop it clicks the logs button, closes standard input, and asserts that `host.WaitForExit(20000)` returns true. The `using` block then disposes the `Process`.

There are two weak spots. Disposing a `Process` only releases the handle and never ends the process. Whenever the test fails while the host is still running, the host outlives the test. That happens when the exit assertion fires after 20 seconds, and it would also happen with any new assertion placed while the host is alive. The loop also only looks at the output. A host that has already quit still gets "show" written to it, and that write is likely to throw an IOException from the closed pipe. The test then reports a pipe error instead of what the host printed before it died.

Take a host that hangs during startup. Today the loop spins for 20 seconds and then writes the click and "show" into a host that is not reading. It closes input and waits another 20 seconds. It then fails with "The start program did not quit at the end of input.", and the hung host is left running. After the fix, the loop ends at 20 seconds. The test sees that the panel line is missing and that `host.HasExited` is false, so it stops the host. It then fails with "The start program was still busy after 20 seconds before reporting the activation panel:" followed by the captured output.

Now take a host that crashes at startup. Today the next `WriteLine("show")` probably throws on the broken pipe. After the fix, the loop condition also checks `!host.HasExited`, so the loop ends without writing. The failure reads "The start program quit before reporting the activation panel:" followed by the output, which will usually include the crash message. A small race remains: the host could exit between the check and the write. The check still turns the common case into a readable failure.

I considered wrapping the whole process block in try/finally to kill the host. That would re-indent about twenty lines that do not otherwise change, and it would mix cleanup into code that already reads well. The process can only be left behind at two points: when startup never reaches the panel, and when the host does not exit. So I handle exactly those two points with the same small helper. The helper calls `Kill(true)` if the host is still running, which also ends any child it started, such as the stubbed open command. It then calls the parameterless `WaitForExit`. That second call matters. As the existing comment in the test notes, only the parameterless wait guarantees the redirected output handlers have finished, so the transcript in the failure message is complete.

The reason text is read from `HasExited` before the helper runs, because after a kill the host has always exited. The panel check is repeated after the loop rather than trusting how the loop ended. This covers the case where the line arrives just as the 20 seconds run out. The exit assertion keeps its existing message and adds the transcript. The host is stopped before the assertion runs, since a failing `Assert.True` would otherwise skip the cleanup.

For the transcript, I join the queued lines with `Environment.NewLine` and leave out nulls. `OutputDataReceived` delivers a null `Data` at the end of the stream, and the existing bootstrap assertion already filters nulls for the same reason. `System.Linq` is already imported, so `Where` needs no new import.

The assertions themselves only tighten. Reaching the activation panel now becomes an explicit requirement, so the comment that said the timeout does not fail the test has to change. The final checks for "open: " plus the data path and for the status text stay exactly as they are. A healthy host sees no difference: it reports the panel, takes the click, quits at end of input, and `StopHost` is never called.

@@ -223,20 +223,43 @@
                     Stopwatch clock = Stopwatch.StartNew();
 
                     // Sends "show" every 200 ms until the host reports the activation panel, for
-                    // up to 20 seconds. A timeout here does not fail the test by itself; the
-                    // assertions below do.
-                    while (!output.Contains("Active panel: activationPanel") && clock.Elapsed < TimeSpan.FromSeconds(20))
+                    // up to 20 seconds. The loop also stops once the host has quit, since writing to
+                    // it then would only fail with a broken pipe that hides why it stopped.
+                    while (!output.Contains("Active panel: activationPanel") && !host.HasExited &&
+                           clock.Elapsed < TimeSpan.FromSeconds(20))
                     {
                         host.StandardInput.WriteLine("show");
                         Thread.Sleep(200);
                     }
+
+                    // Whether it quit or stayed busy, a host that never reached the panel fails the
+                    // test here with everything it printed, and is stopped first so it cannot
+                    // outlive the test.
+                    bool reached = output.Contains("Active panel: activationPanel");
+                    string reason = host.HasExited ? "quit" : "was still busy after 20 seconds";
+                    if (!reached)
+                    {
+                        StopHost(host);
+                    }
+
+                    Assert.True(reached, "The start program " + reason + " before reporting the activation panel:" +
+                                         Environment.NewLine + Transcript(output));
 
                     host.StandardInput.WriteLine("click openLogsFolderButton");
                     host.StandardInput.WriteLine("show");
                     // Closing standard input ends the host's command stream, after which it is
                     // expected to exit.
                     host.StandardInput.Close();
-                    Assert.True(host.WaitForExit(20000), "The start program did not quit at the end of input.");
+                    // Dispose does not end the process, so a host that ignores the end of input is
+                    // stopped before the failure is reported.
+                    bool exited = host.WaitForExit(20000);
+                    if (!exited)
+                    {
+                        StopHost(host);
+                    }
+
+                    Assert.True(exited, "The start program did not quit at the end of input." +
+                                        Environment.NewLine + Transcript(output));
                     // The parameterless WaitForExit also waits for the redirected output handlers
                     // to finish, so every line is in the queue before the asserts.
                     host.WaitForExit();
@@ -276,5 +299,24 @@
             // the scene shows.
             return JsonUtility.FromJson<LauncherSettings>(File.ReadAllText(LauncherPaths.SettingsPath)).installPath;
         }
+
+        private static void StopHost(Process host)
+        {
+            // Kill(true) also ends anything the host started, such as the stubbed open command.
+            if (!host.HasExited)
+            {
+                host.Kill(true);
+            }
+
+            // The parameterless wait lets the redirected output handlers finish, so the transcript
+            // holds every line the host printed.
+            host.WaitForExit();
+        }
+
+        private static string Transcript(ConcurrentQueue<string> output)
+        {
+            // The line delivered at the end of the stream is null and is left out.
+            return string.Join(Environment.NewLine, output.Where(line => line != null));
+        }
     }
 }
